The call link this descriptor builds puts the user name and the record's phone value into the link's query exactly as they are stored. Phone fields are free text, so a number with a leading plus sign reaches the local page without the plus. One with a "#" extension cuts the link short, and the record id never arrives. User names containing a plus sign suffer the same way. We want the receiving page to get the same user name, phone value and record id that Salesforce holds. Links for plain numbers should keep leading to the same result.

The constructor assembles the whole hyperlink formula with a single format string. Salesforce evaluates that formula for each record, joining a fixed address, the value of $User.Username, the value of the phone field and the record Id. The two free values go in between the literal pieces with nothing applied to them, so whatever is typed in the phone field becomes raw query text.

That is harmless for a value such as 5550100 and wrong for many ordinary phone entries. In a query string a plus sign conventionally stands for a blank, "&" starts the next parameter, "#" ends the query altogether, and "%" announces an encoded character. International numbers begin with a plus, and people write extensions with "#", so these are everyday inputs. A user name has the form of an e-mail address and may contain a plus as well.

Take port 8080, the phone field Fax, ContactTypes.Lead and a record whose Fax is "+49 30 1234 #5". Under the present formula the link carries Destination=+49 30 1234 #5&LeadId= followed by the id. The browser treats everything from "#" onward as a fragment and does not send it. The page therefore receives a Destination that decodes to " 49 30 1234 ", with a blank where the plus was and no extension, and it receives no LeadId at all. The lost id is the worse half, because the call can no longer be tied to the lead.

The values exist only when Salesforce renders the record, so encoding them in C# with something like Uri.EscapeDataString cannot help: at construction time I hold the field name Fax, not its content. The encoding has to be part of the formula. As far as I know, the URLENCODE function of the platform is meant for custom buttons and links and is not accepted in formula fields, which leaves SUBSTITUTE, a plain text function that does work there. I wrap each free value in one SUBSTITUTE call per troublesome character.

I keep the characters and their replacements in a small table, linkEncodings, and let encodeForLink build the nesting from it. Writing the nested calls out by hand inside the format string would mean two copies of a long, heavily escaped expression, one for the user name and one for the phone field, and those copies would be easy to let drift apart. With the table, a further character is one more row and both values pick it up.

Order matters in that table. The percent sign has to be replaced first, because every replacement text contains a percent sign of its own. If it came last, a plus would first become %2B and then %252B, and the page would decode that to the text %2B instead of a plus. The loop wraps outward from the expression, so the first row ends up innermost and is applied first. I state this beside the table and again in the loop, since a harmless-looking alphabetical sort would break it.

For the same record the new formula yields Destination=%2B49 30 1234 %235&LeadId= and the id. Nothing in it ends the query early, the page decodes Destination to "+49 30 1234 #5", and LeadId arrives. A Fax of 5550100 contains none of the four characters, so every SUBSTITUTE returns it unchanged and the finished link reads exactly as it does today. An empty phone field should still produce an empty Destination, as it does now.

I deliberately encode only those four characters. Blanks are already escaped by browsers when they follow a link, and parentheses, dashes and dots have no special role in a query value. Each additional row lengthens the formula for every field, and Salesforce limits formula size. One SUBSTITUTE wrapper adds 22 characters, so four of them on two values add 176, which leaves the formula far below the limits I know of.

The record Id stays as it is because Salesforce ids consist of letters and digits. The label from getHyperlinkLabel also stays as it is: it is the text shown to the user, not part of the address, and encoding it would put percent codes on the page. I note both beside their helpers so nobody later wonders whether they were forgotten.

Once the values are wrapped, the single format string becomes hard to read, so I split the work. buildLinkAddress puts the address together parameter by parameter, and buildFormula surrounds it with HYPERLINK and the label. The address is built before the label is fetched, so an unsupported contact type still fails in getFieldId first, with the same ArgumentException. The constructor keeps its signature, which matters because the program creates these descriptors for Contact, Lead and Account fields. Parameter names and their order in the link do not move either.

Two things outside this class still have to be checked. The receiving page probably reads its parameters through the normal query string collection, which decodes them; if it parses the raw address itself, it needs to decode the values. Fields already created in an organisation keep their stored formula until they are deployed again, and I have to confirm whether field creation updates existing fields or only adds missing ones.

A test should build a descriptor for Lead, port 8080 and Fax, and pin the exact formula, including the percent replacement sitting innermost around both $User.Username and Fax. It should also check that Id appears without a wrapper and that Contact and Account differ from Lead only in the id parameter name and the label. An evaluation in a real organisation is worth doing once, with a plain number, one with a plus, one with "#", one with "&" and one with a literal "%", comparing what the page receives with what the record holds.

@@ -3,7 +3,8 @@
  * and keeps it paired with the name of the object it belongs to. The constructor fills the whole
  * CustomField in one pass, calling two switch helpers that pick the id parameter name and the
  * localized link label for the given contact type. Any contact type other than Lead, Contact or
- * Account makes those helpers throw, so no descriptor is built for it.
+ * Account makes those helpers throw, so no descriptor is built for it. The formula encodes the user
+ * name and the phone value itself, because both are known only when Salesforce renders the link.
  */
 using System;
 using System.Text;
@@ -16,8 +17,20 @@
         private CustomField customField;
         private string objectName;
 
+        // Characters that have a meaning of their own in a query string, each with the text that
+        // stands for it inside a value. The percent sign has to stay first, because every
+        // replacement text contains one.
+        private static readonly string[,] linkEncodings = new string[,]
+        {
+            { "%", "%25" },
+            { "&", "%26" },
+            { "#", "%23" },
+            { "+", "%2B" }
+        };
+
         /// <summary>
         /// Returns the name of the link parameter that carries the Salesforce object id.
+        /// The id consists of letters and digits only, so it goes into the link without encoding.
         /// </summary>
         private string getFieldId(ContactTypes contactType)
         {
@@ -33,7 +46,7 @@
                     return "AccountId";
 
                 // Reached only for a ContactTypes value outside the three cases, which aborts the
-                // constructor before the formula is built.
+                // constructor before the formula is assigned.
                 default:
                     throw new ArgumentException("Invalid ContactType: " + contactType);
             }
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// The returned text is used as a format string whose {0} is replaced by the phone field
-        /// name, so a label must not contain other placeholders.
+        /// name, so a label must not contain other placeholders. It is shown to the user and is
+        /// not part of the link address, so it is not encoded.
         /// </summary>
         private string getHyperlinkLabel(ContactTypes contactType)
         {
@@ -61,6 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a formula expression so that Salesforce encodes its value for use in a link.
+        /// </summary>
+        private string encodeForLink(string expression)
+        {
+            string encoded = expression;
+
+            // The first table entry ends up innermost and is therefore applied first.
+            for (int i = 0; i < linkEncodings.GetLength(0); i++)
+            {
+                encoded = string.Format("SUBSTITUTE({0},\"{1}\",\"{2}\")", encoded, linkEncodings[i, 0], linkEncodings[i, 1]);
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// Builds the formula expression that yields the address of the link.
+        /// </summary>
+        private string buildLinkAddress(int port, string phoneFieldName, ContactTypes contactType)
+        {
+            StringBuilder address = new StringBuilder();
+            address.AppendFormat("\"http://localhost:{0}/SalesforceAPI.aspx?UserAccount=\"", port);
+            address.AppendFormat("&{0}", encodeForLink("$User.Username"));
+            address.AppendFormat("&\"&Destination=\"&{0}", encodeForLink(phoneFieldName));
+            address.AppendFormat("&\"&{0}=\"&Id", getFieldId(contactType));
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Builds the complete HYPERLINK formula from the link address and the localized label.
+        /// </summary>
+        private string buildFormula(int port, string phoneFieldName, ContactTypes contactType)
+        {
+            string address = buildLinkAddress(port, phoneFieldName, contactType);
+            string linkText = string.Format(getHyperlinkLabel(contactType), phoneFieldName);
+            return string.Format("HYPERLINK({0},\"{1}\")", address, linkText);
+        }
+
         public CustomFieldDescriptor(string objectName, string fieldName, string description, string helpText, string label, int port, string phoneFieldName, ContactTypes contactType)
         {
             this.objectName = objectName;
@@ -73,14 +126,10 @@
             customField.inlineHelpText = helpText;
             customField.label = label;
             customField.type = FieldType.Text;
-            // For port 8080, phone field Fax and ContactTypes.Lead, the link carries the user
-            // name, Destination set to the record's Fax value and LeadId set to the record Id, and
-            // the shown text is the Lead label formatted with "Fax".
-            customField.formula = string.Format("HYPERLINK(\"http://localhost:{0}/SalesforceAPI.aspx?UserAccount=\"& $User.Username &\"&Destination=\"&{1}&\"&{2}=\"&Id,\"{3}\")"
-                                               , port
-                                               , phoneFieldName
-                                               , getFieldId(contactType)
-                                               , string.Format(getHyperlinkLabel(contactType), phoneFieldName));
+            // For port 8080, phone field Fax and ContactTypes.Lead, the link carries the encoded
+            // user name, Destination set to the record's encoded Fax value and LeadId set to the
+            // record Id, and the shown text is the Lead label formatted with "Fax".
+            customField.formula = buildFormula(port, phoneFieldName, contactType);
         }
 
         public CustomField CustomField
